Opening an announcement while another one is still up stacks a second panel over the first. Closing the upper panel also shuts the web page, which probably leaves an empty frame behind. Only one announcement should be on screen at a time. Asking again for the address already showing should not open anything new. A different address should wait its turn and appear once the current one closes. Login callbacks must still all run, even if the panel is destroyed without being closed. The get-back page or pending popups should follow only once, after the last announcement.

Both static openers do the same thing today. Each builds a fresh panel from the prefab, calls Show on it and hands it to UIManager on the PLATFORM layer. Neither asks whether a notice is already up. I know of at least three places in the program that call OpenNotice: a guide action passing 1, an automatic open passing an activity id with auto set, and a button passing 0. A player can plausibly trigger two of them close together.

The trouble comes from what the panels share. The URL sits in a static field that every Show overwrites. OnDestroy calls WebViewManager.CloseWebview with an empty string, so nothing in that call says which panel's page is meant. I infer that there is one web view, though WebViewManager should be checked to confirm it. On that reading, whichever panel dies first takes the page away from the other.

Take OpenNotice(1) followed by OpenNotice(0) for the same address, with both unlock checks passing. At present that makes two panels, holding flags 1 and 0. Closing the upper one shuts the web view and runs no follow-up, because its flag is 0. The lower one stays as a frame, probably empty, and the get-back page or popups do not appear until the player closes that too. Escape has the opposite fault: each panel's Update sees the same key release, so one press closes both.

The rule I want is one notice on screen, with later requests either joining it or waiting. Joining fits when the address is the same, since a second copy of the page tells the player nothing new. Waiting fits when the address differs, because the login notice and the server notice can be separate pages and dropping one would lose content. I therefore keep a static reference to the current panel and a static list of requests not shown yet.

A simpler choice would be to ignore any request while a panel is open. I reject it because a request carries more than an address. The login path brings a callback, and I assume something waits on it, while flag 1 is what releases the follow-up pages. Closing the old panel in favour of the new one is no better, since it cuts off a notice the player may be reading and fires that notice's follow-ups at the wrong moment.

The comparison cannot use the URL that Show builds, because the random date parameter makes it differ on most calls. Address A might become A&date=4821 the first time and A&date=37 the next. So the panel also remembers the address exactly as Show received it, and matching goes by that. The built URL becomes an instance field, which is where it belongs once each panel is responsible for its own page.

With the same two calls under the new lines, the first goes into the list and is opened at once because nothing is current. The second finds a current panel with the same address and joins it. MergeFlag(1, 0) returns 1, so the panel keeps its follow-up. Closing it once shuts the page and goes straight on to the get-back page or the popups. In the reverse order, MergeFlag(0, 1) also gives 1, so the order of the requests makes no difference to the outcome.

Suppose the login notice A is up with a callback, and OpenNotice(1) asks for address B. B goes into the list. When the player closes A, OnDestroy shuts the web view, clears the current panel, runs A's callback and then opens B. If A had carried flag 1 itself, that flag would pass to B, because a get-back page or popup opened at that moment would compete with B for the screen. The follow-ups run when B closes and nothing else is in line, and they run once even if several requests asked for them.

The callback deserves care because it may itself ask for a notice. The current reference is cleared before the callback runs, so a request made from inside it sees an empty screen. It is added to the end of the list, and the head of the list is what opens, which keeps the order of arrival. After the callback, OnDestroy looks again: if a panel has opened in the meantime it only hands over its flag, and it does not open a second one.

There is a short gap between Close and OnDestroy, because GameObject.Destroy takes effect later in the frame. A request arriving in that gap for the same address must not join a panel that is about to vanish, or the player would see nothing. Close therefore marks the panel as closing, and such a request waits and opens from OnDestroy. That also settles Escape: the next panel is created after the key was handled and gets its first Update in a later frame, so one press closes one notice.

A panel can also be destroyed without Close, for instance when its scene is unloaded. Opening the next notice at that point would be wrong, as it would be created in the middle of the teardown. Today every stacked panel would run its own callback and follow-up when destroyed that way, and I want to keep that guarantee. So the dying panel takes over the callbacks and flags of everything still waiting, empties the list, and carries on through the normal path without showing anything more. This also means the static list does not carry requests over into the next scene.

Some things stay where they are on purpose. The language branch at the top of OpenNotice and both unlock checks run before a request is made, so a locked module adds nothing to the list. The platform ads call for server notices still falls between Show and AddPanel, but it now happens once per notice that actually appears, so a request that joins an open panel does not repeat it. Show keeps its public signature, and both openers keep theirs, so callers compile unchanged.

Opening a panel from OnDestroy may look risky, but the method already opens the get-back page from there, so the pattern is not new. The alternative is to open the next notice from Close. That would put the new web view up before the old panel's CloseWebview call, which would then probably close the wrong page. Running after that call is the safe order.

Tests should pin the two-request cases. The same address twice gives one panel, with both callbacks run on close and one follow-up if either flag was 1. Two different addresses give the second panel only after the first closes, with the follow-up after the second. I would also cover a request made between Close and destruction, one made from inside a callback while another is waiting, and a panel destroyed without Close while a login request waits, where the callback must run and no new panel may appear. A single OpenNotice(0) or OpenNotice(1) should behave as it does now.

@@ -4,9 +4,12 @@
  * and calls Show, which adds a random cache-busting parameter to the URL. ShowWebView then turns
  * the panel's anchor widgets into pixel margins for a web view. When the panel is destroyed, the
  * web view closes, any stored callback runs, and with flag 1 either the get-back page opens or
- * pending popups are released. Under the _HG language type no panel opens, and the flag drives the
- * same follow-up pages directly.
+ * pending popups are released. Only one notice is on screen at a time: a request for the address
+ * already shown joins the open panel, a request for another address waits until that panel closes,
+ * and the follow-up pages wait for the last notice in line. Under the _HG language type OpenNotice
+ * opens no panel, and the flag drives the same follow-up pages directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CysaVel.PB;
 
@@ -25,31 +28,68 @@
         public UISprite m_bg;
 
         /// <summary>
-        /// Static, so ShowWebView opens whatever URL the most recent Show call built, cache buster
-        /// included.
-        /// </summary>
-        private static string noticeUrl = string.Empty;
+        /// The URL this panel loads, cache buster included. Built by Show, opened by ShowWebView.
+        /// </summary>
+        private string noticeUrl = string.Empty;
+
+        /// <summary>
+        /// The address as Show received it, without the cache buster, so that a later request can
+        /// be recognised as the notice already on screen.
+        /// </summary>
+        private string m_address = string.Empty;
        
         private WSAShow m_wsa;
 
         /// <summary>
-        /// Invoked once from OnDestroy; only the login-notice path sets it.
+        /// Invoked once from OnDestroy. Only login-notice requests bring a callback; those of
+        /// requests that join this panel are added to it.
         /// </summary>
         private Void_Void m_callBack;
 
         /// <summary>
-        /// Copied from OpenNotice's flag and read only in OnDestroy; 1 means the get-back page or
-        /// pending popups follow when the panel goes away.
+        /// Taken from OpenNotice's flag, merged with the flags of joined requests and acted on only
+        /// in OnDestroy; 1 means the get-back page or pending popups follow once no other notice is
+        /// in line.
         /// </summary>
         private int m_openGetBackOnClose;
 
         private bool isout = false;
+
+        /// <summary>
+        /// Set by Close. The object lives on until OnDestroy, but takes no more requests; it also
+        /// tells OnDestroy a normal close from a teardown such as a scene unload.
+        /// </summary>
+        private bool m_closing = false;
+
+        /// <summary>
+        /// One notice that has been asked for and is not on screen yet.
+        /// </summary>
+        private class NoticeRequest
+        {
+            public string address;
+            public Void_Void callBack;
+            public bool isout;
+            public int flag;
+            // True for OpenNotice, false for OpenLoginNotice.
+            public bool isServerNotice;
+        }
+
+        /// <summary>
+        /// Requests in order of arrival, at most one per address.
+        /// </summary>
+        private static readonly List<NoticeRequest> s_waiting = new List<NoticeRequest>();
+
+        /// <summary>
+        /// The notice on screen, or null. Cleared in OnDestroy before the callback runs.
+        /// </summary>
+        private static AnnouncePage s_current;
 
         /// <summary>
         /// With _HG the panel is skipped. Flag 1 with GetBackFlag 1 opens the get-back page, flag 1
         /// alone releases pending popups and checks gift pages, and any other flag does nothing.
         /// Elsewhere, automatic opens need IsUnlock and manual opens need IsUnlockAttention on the
-        /// notice module.
+        /// notice module. While another notice is on screen the request joins it or waits, see
+        /// RequestNotice.
         /// </summary>
         public static void OpenNotice(int flag, bool auto = false)
         {
@@ -84,25 +124,101 @@
                 }
             }
 
+            NoticeRequest request = new NoticeRequest();
+            request.address = NetManager.Instance.serverNoticUrl;
+            request.flag = flag;
+            request.isServerNotice = true;
+            RequestNotice(request);
+        }
+
+        // 登录前公告
+        public static void OpenLoginNotice(Void_Void callBack)
+        {
+            NoticeRequest request = new NoticeRequest();
+            request.address = LoginManager.Instance.PlatformNoticUrlPath;
+            request.callBack = callBack;
+            request.isout = true;
+            RequestNotice(request);
+        }
+
+        /// <summary>
+        /// Joins the request to the open panel or to a waiting request when the address is the
+        /// same, and puts it at the end of the line otherwise. With nothing on screen the head of
+        /// the line opens at once.
+        /// </summary>
+        private static void RequestNotice(NoticeRequest request)
+        {
+            // A closing panel is about to vanish, so a request for its address waits and is opened
+            // from its OnDestroy.
+            if (s_current != null && !s_current.m_closing && s_current.m_address == request.address)
+            {
+                s_current.Join(request);
+                return;
+            }
+
+            NoticeRequest waiting = FindWaiting(request.address);
+            if (waiting != null)
+            {
+                waiting.callBack += request.callBack;
+                waiting.flag = MergeFlag(waiting.flag, request.flag);
+                waiting.isServerNotice |= request.isServerNotice;
+            }
+            else
+            {
+                s_waiting.Add(request);
+            }
+
+            if (s_current == null)
+            {
+                OpenNextNotice();
+            }
+        }
+
+        private static NoticeRequest FindWaiting(string address)
+        {
+            for (int i = 0; i < s_waiting.Count; i++)
+            {
+                if (s_waiting[i].address == address)
+                {
+                    return s_waiting[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the first waiting request out of the line and shows it. The line must not be empty.
+        /// </summary>
+        private static void OpenNextNotice()
+        {
+            NoticeRequest request = s_waiting[0];
+            s_waiting.RemoveAt(0);
+
             string path = "UI/Pages/UIBox/AnnouncePage";
             AnnouncePage notice = UITools.CreatObj(path).GetComponent<AnnouncePage>();
-            string url = NetManager.Instance.serverNoticUrl;
-            notice.Show(url);
-            // Assigning this after Show still works because the value is read only when the panel
-            // is destroyed.
-            notice.m_openGetBackOnClose = flag; 
-            PlatformSDK.Instance.XinMaAds(true);
+            s_current = notice;
+            notice.Show(request.address, request.callBack, request.isout);
+            // Assigning this after Show still works because the value is acted on only when the
+            // panel is destroyed.
+            notice.m_openGetBackOnClose = request.flag;
+            if (request.isServerNotice)
+            {
+                PlatformSDK.Instance.XinMaAds(true);
+            }
             UIManager.Instance.AddPanel(notice, notice, UILayerEnum.PLATFORM);
         }
 
-        // 登录前公告
-        public static void OpenLoginNotice(Void_Void callBack)
-        {
-            string path = "UI/Pages/UIBox/AnnouncePage";
-            AnnouncePage notice = UITools.CreatObj(path).GetComponent<AnnouncePage>();
-            string url = LoginManager.Instance.PlatformNoticUrlPath;
-            notice.Show(url, callBack, true);
-            UIManager.Instance.AddPanel(notice, notice, UILayerEnum.PLATFORM);
+        // Only 1 asks for the follow-up pages, so it wins over every other flag.
+        private static int MergeFlag(int flag, int other)
+        {
+            return other == 1 ? other : flag;
+        }
+
+        private void Join(NoticeRequest request)
+        {
+            m_callBack += request.callBack;
+            m_openGetBackOnClose = MergeFlag(m_openGetBackOnClose, request.flag);
         }
 
         void Start()
@@ -111,8 +227,9 @@
 
         void Update()
         {
-            // Escape goes through Close, so OnDestroy still runs the callback and the follow-up
-            // pages.
+            // Escape goes through Close, so OnDestroy still runs the callback and then opens the
+            // next notice or the follow-up pages. The next panel gets its first Update in a later
+            // frame, so one key press closes one notice.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 Close();
@@ -125,6 +242,7 @@
             // query string already; for example "...?id=5" becomes "...?id=5&date=4821".
             System.Random r = new System.Random();
             int cacheBuster = r.Next(1, 10000);
+            m_address = str_url;
             noticeUrl = str_url + "&date=" + cacheBuster.ToString();
             m_callBack = callBack;
 
@@ -194,9 +312,39 @@
             // The web view is closed before the callback and the follow-up pages run.
             WebViewManager.CloseWebview(string.Empty);
 
+            if (s_current == this)
+            {
+                s_current = null;
+
+                // Destroyed without Close, for example with its scene: no further notice can be
+                // shown now, but the callbacks and flags still in line must not get lost.
+                if (!m_closing)
+                {
+                    for (int i = 0; i < s_waiting.Count; i++)
+                    {
+                        Join(s_waiting[i]);
+                    }
+                    s_waiting.Clear();
+                }
+            }
+
             if (m_callBack != null)
             {
                 m_callBack();
+            }
+
+            // The callback may have opened a notice itself, so the screen is checked again here.
+            if (s_current == null && s_waiting.Count > 0)
+            {
+                OpenNextNotice();
+            }
+
+            // The follow-up pages would compete with the next notice, so the flag is handed on and
+            // the last notice in line opens them.
+            if (s_current != null)
+            {
+                s_current.m_openGetBackOnClose = MergeFlag(s_current.m_openGetBackOnClose, m_openGetBackOnClose);
+                return;
             }
 
             // Same branching as the _HG path of OpenNotice, without the gift check.
@@ -270,11 +418,12 @@
         }
         
         /// <summary>
-        /// Destroying the object triggers OnDestroy, which handles the web view, the callback and
-        /// the follow-up pages.
+        /// Destroying the object triggers OnDestroy, which handles the web view, the callback, the
+        /// next waiting notice and the follow-up pages.
         /// </summary>
         public void Close()
         {
+            m_closing = true;
             UIManager.Instance.RemovePanel(this, UILayerEnum.PLATFORM);
             GameObject.Destroy(gameObject);
         }
